The directivity and load code in the rectangular piston source is harder to follow than it needs to be. The sin(x)/x factor, including its guard against a zero half-extent, is written out twice in the response loop. The segment version 0 appears as a bare literal in both save and load. The load routine reads the segment length into a variable called version and copies it through two more variables. Please simplify this so each rule is stated once and the load steps read plainly. Results and the stored format must not change.

GetResponseAt builds a level/phase transfer function. For each frequency it multiplies two sin(x)/x factors, one for the height term `a` and one for the width term `b`. Each factor sits inside its own `if (a != 0.0)` or `if (b != 0.0)` block that does `dCpl *= System.Math.Sin(a * k) / (a * k)`, with `dCpl` starting at 1.0. The two blocks are identical apart from the variable. A reader has to compare them character by character to be sure they really are the same rule. Anyone touching the guard later has to remember to change both.

I want one private static helper that takes a half-extent and the wave number. It returns 1.0 when the half-extent is exactly zero and sin(x)/x of their product otherwise. The loop body then becomes a single product of two calls. I keep the test on the half-extent, not on the product x, on purpose. Testing x == 0 would also catch a zero frequency, where `k` is 0. Today a nonzero `a` with f = 0 gives 0/0 = NaN, and switching the test would quietly turn that into 1. That might be a fix, but it is a behaviour change, and this work is only a refactor.

The result stays bit-for-bit the same. Before, when both halves are nonzero, the value is (1.0 · fa) · fb. Since 1.0 · fa is exactly fa, that is fa · fb, which is what the new expression computes. When `a` is zero, the old path leaves 1.0 and multiplies by fb, and the new path computes 1.0 · fb. A NaN half-extent passes the `!= 0.0` test today and produces NaN. It fails `== 0.0` in the helper and produces NaN. So all three cases line up.

Take the example the existing comment already gives. With dMerRad 0, `a` is 0. With width 0.1 and dParRad π/2, `b` is 0.05. At f = 1000 Hz, k ≈ 18.48 and b·k ≈ 0.924. The old lines multiply 1.0 by nothing for `a` and by sin(0.924)/0.924 ≈ 0.86 for `b`. The new lines compute 1.0 · 0.86 ≈ 0.86. The comment carrying that example moves onto the helper call, because it now describes a single expression.

A smaller duplication sits just above the loop. `System.Math.Sin(dParRad)` is evaluated twice, once for `a` and once for `b`. I hoist it into a local. The expression stays ((0.5 · extent) · sinPar) · sinMer or cosMer, evaluated left to right, so the factor values do not move. The `dParRad > 0.0` guard is unchanged, so a zero or negative parallel angle still leaves both arrays all zeros.

On the persistence side, the accepted version 0 is written as `(short)0` in SaveToTarget. LoadFromSource checks it as `nVersionTmp < 0 || nVersionTmp > 0`, which is just a roundabout `!= 0`. Nothing links the two places. I introduce a private const short for the segment version, use it when writing, and compare against it with `!=` when reading. The value stays 0, so the bytes written and the files accepted are unchanged. The compression field keeps its literal `(short)0`, since it is a separate field and already reads clearly next to its comment.

LoadFromSource has the most awkward part. The leading Int32 is stored in `nVersion`, even though the doc comment correctly calls it the segment length. It is then copied to `nLength`, which was initialised to 0 just before, and to `nLengthTmp`. The body after the length check is wrapped in a bare brace block that scopes nothing useful. I read the Int32 straight into `nLength` and keep the `<= 0` check returning -1 with no address change, exactly as now. Then I compute the end address once as a long, `lAddrOrg + nLength`. Before, `lAddrOrg+nLengthTmp` already promoted the int to long, so the jump targets are identical.

The control flow after that stays as it is. A bad version sets the address to the segment end and returns -1. The compression is read next. Height and width are read only when compression is `>= 0`. Finally the address jumps to the segment end and the method returns 0. The comments about negative compression and about the final jump still hold word for word. The version comment changes from "version 0" to "the current segment version", because the literal now lives in the constant.

Here is one load traced through. A segment of length 24 starts at address 100 and holds version 0, compression 0, height 0.3 and width 0.15. Before, the source reads 24 into `nVersion`, passes the check, reads version 0, and the `< 0 || > 0` test fails so it continues. It reads compression 0, loads both doubles, sets the address to 124 and returns 0. After the change, it reads 24 into `nLength`, computes 124 as the end, reads version 0, and the `!= 0` test fails. It reads compression 0, loads the same doubles, jumps to 124 and returns 0.

With version 1 instead, both forms jump to 124 and return -1 with height and width untouched. With a leading Int32 of 0, both return -1 and leave the source just after that Int32.

Nothing outside this class needs to change. The factory code probably only constructs the source with `new RectangularPistonSource()` and then goes through the interfaces. The public members Height, Width, CopyDeep, CopyDeepTo, GetResponseAt, SaveToTarget and LoadFromSource keep their signatures. The new constant and helper are private, so no caller can start depending on them.

A test should round-trip a source with non-default height and width through save and load. It should check the values come back and that the source ends at the segment end. It should also feed a segment with version 1 and confirm -1 with the fields unchanged, and one with negative compression and confirm 0 with the fields unchanged. For the response, a test should compare levels at a few frequencies for dMerRad 0 and π/2, where `a` is exactly zero and `b` is only nearly zero respectively, against the same values computed before the refactor. It should also pin down that dParRad 0 still yields all-zero level and phase arrays.

@@ -27,6 +27,11 @@
         private double m_dHeight = 0.2;
         private double m_dWidth = 0.1;
 
+        /// <summary>
+        /// The only segment version that is written and accepted on load.
+        /// </summary>
+        private const short nSegmentVersion = 0;
+
         public void CopyDeepTo(RectangularPistonSource cRectangularPistonSource)
         {
             cRectangularPistonSource.Height = m_dHeight;
@@ -76,27 +81,18 @@
             // When dParRad is zero or below, the loop is skipped, so both arrays stay all zeros.
             if (dParRad > 0.0)
             {
-                double a = 0.5 * m_dHeight * System.Math.Sin(dParRad) * System.Math.Sin(dMerRad);
-                double b = 0.5 * m_dWidth * System.Math.Sin(dParRad) * System.Math.Cos(dMerRad);
+                double dSinPar = System.Math.Sin(dParRad);
+                double a = 0.5 * m_dHeight * dSinPar * System.Math.Sin(dMerRad);
+                double b = 0.5 * m_dWidth * dSinPar * System.Math.Cos(dMerRad);
 
                 for (int i = 0; i < freqArray.Length; ++i)
                 {
                     double k = 2.0 * System.Math.PI * freqArray[i] / fDefaultSpeedOfSound;
 
-                    double dCpl = 1.0;
-
-                    // Skipping a zero half-extent avoids 0/0 = NaN and leaves the factor at 1. For
+                    // A zero half-extent contributes a factor of 1 instead of 0/0 = NaN. For
                     // example, dMerRad 0 gives a = 0; with width 0.1, dParRad π/2 and f = 1000 Hz,
-                    // b = 0.05, k ≈ 18.48, b·k ≈ 0.924 and the factor is ≈ 0.86.
-                    if (a != 0.0)
-                    {
-                        dCpl *= System.Math.Sin(a * k) / (a * k);
-                    }
-
-                    if (b != 0.0)
-                    {
-                        dCpl *= System.Math.Sin(b * k) / (b * k);
-                    }
+                    // b = 0.05, k ≈ 18.48, b·k ≈ 0.924 and the product is ≈ 0.86.
+                    double dCpl = GetSincFactor(a, k) * GetSincFactor(b, k);
 
                     // Past the first zero of sin(x)/x the product can be negative; it enters
                     // ComplexD as a real value with a zero imaginary part.
@@ -118,6 +114,22 @@
             return cTransferFunction;
         }
 
+        /// <summary>
+        /// Returns sin(x)/x for x = dHalfExtent·k. A half-extent of exactly zero gives 1, so a
+        /// vanishing dimension does not turn the product into NaN.
+        /// </summary>
+        private static double GetSincFactor(double dHalfExtent, double k)
+        {
+            if (dHalfExtent == 0.0)
+            {
+                return 1.0;
+            }
+
+            double x = dHalfExtent * k;
+
+            return System.Math.Sin(x) / x;
+        }
+
         #region ISaveable Members
 
         public void SaveToTarget(ISaveTarget cTarget)
@@ -127,7 +139,7 @@
             cSegment.Open();
             {
                 // version
-                cTarget.PutInt16((short)0);
+                cTarget.PutInt16(nSegmentVersion);
                 // compression
                 cTarget.PutInt16((short)0);
 
@@ -148,44 +160,39 @@
         public int LoadFromSource(ILoadSource cSource)
         {
             long lAddrOrg = cSource.GetAddr();
-            int  nLength = 0;
-
-            int nVersion = cSource.GetInt32();
-            nLength      = nVersion;
-
-            if ( nVersion <= 0 )
+            int  nLength = cSource.GetInt32();
+
+            if ( nLength <= 0 )
             {
                 return -1;
             }
 
-            int  nLengthTmp = nLength;
-
-            {
-                short nVersionTmp = cSource.GetInt16();
-                
-                // Only version 0 is accepted; any other version jumps to the segment end and
-                // returns -1.
-                if (nVersionTmp < 0 || nVersionTmp > 0)
-                {
-                    // bad version
-                    cSource.SetAddr(lAddrOrg+nLengthTmp);
-                    return -1;
-                }
-
-                short nCompression = cSource.GetInt16();
-
-                // A negative compression value leaves height and width unchanged, yet the method
-                // still returns 0.
-                if (nCompression >= 0 )
-                {
-                    m_dHeight = cSource.GetDouble();
-                    m_dWidth  = cSource.GetDouble();
-                }
+            long lAddrEnd = lAddrOrg + nLength;
+
+            short nVersion = cSource.GetInt16();
+
+            // Only the current segment version is accepted; any other version jumps to the
+            // segment end and returns -1.
+            if (nVersion != nSegmentVersion)
+            {
+                // bad version
+                cSource.SetAddr(lAddrEnd);
+                return -1;
+            }
+
+            short nCompression = cSource.GetInt16();
+
+            // A negative compression value leaves height and width unchanged, yet the method
+            // still returns 0.
+            if (nCompression >= 0 )
+            {
+                m_dHeight = cSource.GetDouble();
+                m_dWidth  = cSource.GetDouble();
             }
 
             // Jumping to origin plus length puts the source just after this segment, however much
             // was read.
-            cSource.SetAddr(lAddrOrg+nLengthTmp);
+            cSource.SetAddr(lAddrEnd);
             return 0;
         }
 
